Starting a new sketch in the same session keeps numbering IDs where the previous sketch stopped. The only ways to start over are to write 0 to each of the eleven counters or to reach into the class by reflection. A single way to restart all numbering is wanted.

Each property of ElementID keeps its own private counter. Reading the property increments the counter and returns the new value, and writing it sets the counter. The constructor is private and the only instance comes lazily from Instance, so there is no way to get a fresh set of counters. Once any counter has moved, a caller that wants clean numbering for a new sketch has to assign 0 to LineID, OriginalPointID, InterpolatedPointID, AreaID, the area, merged and imported grid and node counters, and ElevationID one by one. The tests already get around this by setting the private static _Instance field to null through reflection. That shows the need exists but relies on a private name.

I want a public Reset method that sets every counter field back to 0 on the existing instance. Clearing _Instance from a static method is the other approach the code suggests. That would leave any code still holding the old ElementID with a second, separate set of counters, and the class is built so everyone shares one. Calling the eleven setters from outside works too, but it is easy to miss one, and a counter added later would not be covered. Inside the class, all the fields sit next to the method that clears them.

For example, after three reads of LineID the counter stands at 3 and the next read returns 4. After Reset, the next read returns 1. If AreaGridID was set to 10 while a grid was loading, a read today returns 11. After Reset it returns 1. Reset changes only the counters, so the getters and setters behave as before. Loading a sketch after a reset still raises the counters through the setters as callers do now.

The file header comment describes how the counters move, so it should mention the reset too. A test should read every property at least once, call Reset, and then check that each property's next read returns 1. It should also check that Instance returns the same object before and after the call.

@@ -3,6 +3,7 @@
  * reached via Instance. Each element kind has its own counter, so line, point, area, grid and
  * elevation IDs are numbered independently. Reading a property both advances its counter and
  * returns the new value. Writing a property sets the counter, and numbering continues from there.
+ * Reset puts every counter back to 0 at once, so numbering for a new sketch starts again from 1.
  */
 namespace SketchLibrary
 {
@@ -172,6 +173,25 @@
         {
         }
 
+        /// <summary>
+        /// Sets every counter back to 0 on the shared instance, so the next read of any property
+        /// returns 1 again. Use this when starting a new sketch instead of continuing the old numbering.
+        /// </summary>
+        public void Reset()
+        {
+            _LineID = 0;
+            _OriginalPointID = 0;
+            _InterpolatedPointID = 0;
+            _AreaID = 0;
+            _AreaGridNodeID = 0;
+            _AreaGridID = 0;
+            _MergedGridNodeID = 0;
+            _MergedGridID = 0;
+            _ElevationID = 0;
+            _ImportedGridNodeID = 0;
+            _ImportedGridID = 0;
+        }
+
 
     }
 }
